Dragging a dialog around today only stops it from moving while the pointer is outside the container. Nothing stops the dialog itself from leaving: if it is grabbed near one side of its header and pulled toward an edge, the rest of the dialog slides past that edge and is clipped or lost. It also freezes awkwardly whenever the pointer crosses the border. I want an opt-in mode in which the element follows the pointer freely but always stays fully inside the container. The current behaviour must remain the default, so existing dialogs behave exactly as they do now.

Right now `Moving` reads the pointer position relative to `container` and writes `dif.X` to `Canvas.LeftProperty` and `dif.Y` to `Canvas.TopProperty`. Each write happens only while the pointer lies strictly between 0 and the matching `AvailableSize` dimension. The guard is on the pointer and not on the element. The element's top-left corner goes to `dif`, which sits wherever the user grabbed the header relative to that corner. So nothing relates the element's own extent to the container's bounds.

A concrete case. Say the container is 800 by 600 and the moved part is 200 by 100. The user grabs the header 50 units from its left edge and drags right until the pointer is at x = 790. At that moment `dif.X` is 740. The pointer is still inside, so Left becomes 740 and the element's right edge lands at 940, well past 800. If the pointer then goes to x = 850, the guard fails and Left stays at 740, frozen. Going left works the same way: with the pointer at x = 10 and a grab offset of 50, Left becomes -40 and part of the element is outside. The existing behaviour does not keep the window visible. It only stops tracking once the pointer escapes.

What I want is an option, off by default, under which both axes always follow the pointer and the resulting position is clamped. Left must stay within 0 and the available width minus the element's width, and Top within 0 and the available height minus its height. With the option on, the first example gives a Left of min(740, 800 − 200) = 600, so the right edge sits exactly on 800. The pointer at x = 850 with `dif.X` at 800 also gives 600, not a frozen stale value. The leftward case, with `dif.X` at -40, gives 0. Vertically, a `dif.Y` of 550 with a 100-high element clamps to 500.

I am keeping the old pointer-based guard as the default path and not replacing it. `DialogPanel` builds its dragger with the two-argument constructor, and changing how every existing dialog drags is more than this request asks for. So the new mode is a public `KeepInside` auto-property, defaulting to false, plus a three-argument constructor that sets it. The existing two constructors stay as they are, and the `new WindowDragger(Header, Root)` call keeps getting the same behaviour.

For the element's size I use `MovePart.RenderSize`. `MovePart` already receives `SetValue` calls here and is passed in as a `UIElement`, so `RenderSize` is available without a cast to `FrameworkElement`. Before the element has been laid out, `RenderSize` is zero. The clamp then limits the top-left corner to the container itself, which is harmless. `AvailableSize` already has its own fallback to `SystemParameters.WorkArea` when the container reports zero, and I reuse it as is.

One edge case needs care: an element larger than the container on some axis. Then the upper limit, available minus own size, is negative. A naive Math.Max(0, Math.Min(value, max)) would still give 0, because the outer Max wins. But I want that stated explicitly in the helper so nobody later swaps the order and ends up pinning the element to a negative offset. The small static `Clamp` helper raises a negative maximum to zero first. An oversized element then sticks to the top-left corner, so its header, which is what the user grabs, stays reachable. That helper needs `Math`, so `using System;` joins the imports.

While rewriting `Moving`, I also read `AvailableSize` once into a local instead of evaluating the property in each comparison. It is a computed getter that hits `container.ActualWidth`/`ActualHeight` and possibly `SystemParameters`. The non-`KeepInside` branch keeps exactly the same comparisons against the same values, so its results do not change.

The clamp treats the container's coordinate space and the canvas's as the same origin. Canvas.Left is relative to the canvas, while `AvailableSize` comes from the panel that `Init` finds above it. That matches the existing code, which already checks pointer coordinates from `container` against the container's size while writing positions to the canvas. It probably holds because the canvas fills its host panel, but that is worth checking in a dialog where the canvas is inset.

Two comments become wrong or incomplete and need updating. The file header currently says the element moves only while the pointer stays inside the container. The comment inside `Moving` describes the freeze at the right edge. Both stay true for the default path but need to mention the new mode. I also add a short comment on the clamped branch.

Tests should cover a few things. With `KeepInside` false, positions match the current behaviour, including the frozen Left when the pointer passes the right edge. With it true, a `dif` beyond either far edge lands exactly at available minus own size, and a negative `dif` lands at 0. An element wider than the container yields Left 0 for any `dif`. And the two-argument constructor still leaves the option off.

@@ -1,7 +1,10 @@
 /*
  * Specializes the dragger so an element moves only while the pointer stays inside a container
  * panel found above the canvas; each axis is updated on its own.
+ * With KeepInside set, the element instead follows the pointer on both axes and its position is
+ * held so that it stays entirely within the container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,19 @@
         public WindowDragger(UIElement triggerPart, UIElement movePart)
             : base(triggerPart, movePart)
         { }
+
+        public WindowDragger(UIElement triggerPart, UIElement movePart, bool keepInside)
+            : base(triggerPart, movePart)
+        {
+            this.KeepInside = keepInside;
+        }
+
+        /// <summary>
+        /// When true, the moved element always follows the pointer but is kept fully inside the
+        /// container. When false (the default), each axis only follows the pointer while the
+        /// pointer itself is inside the container.
+        /// </summary>
+        public bool KeepInside { get; set; }
 
         private Size AvailableSize
         {
@@ -48,18 +64,40 @@
 
         protected override void Moving(System.Windows.Vector dif)
         {
+            Size available = this.AvailableSize;
+            if (this.KeepInside)
+            {
+                // Both axes follow the pointer, but the position is clamped so the whole element
+                // stays inside the container wherever the pointer goes.
+                Size own = this.MovePart.RenderSize;
+                this.MovePart.SetValue(Canvas.LeftProperty, Clamp(dif.X, available.Width - own.Width));
+                this.MovePart.SetValue(Canvas.TopProperty, Clamp(dif.Y, available.Height - own.Height));
+                return;
+            }
+
             Point current = Mouse.GetPosition(this.container);
-            // Each axis follows the pointer only while the pointer is strictly inside the
-            // container on that axis, so dragging past the right edge freezes Left but still
-            // updates Top.
-            if (current.X > 0 && current.X < this.AvailableSize.Width)
+            // Without KeepInside, each axis follows the pointer only while the pointer is
+            // strictly inside the container on that axis, so dragging past the right edge
+            // freezes Left but still updates Top.
+            if (current.X > 0 && current.X < available.Width)
             {
                 this.MovePart.SetValue(Canvas.LeftProperty, dif.X);
             }
-            if (current.Y > 0 && current.Y < this.AvailableSize.Height)
+            if (current.Y > 0 && current.Y < available.Height)
             {
                 this.MovePart.SetValue(Canvas.TopProperty, dif.Y);
             }
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            // An element larger than the container sticks to the top-left corner so its
+            // header stays reachable.
+            if (max < 0.0)
+            {
+                max = 0.0;
+            }
+            return Math.Max(0.0, Math.Min(value, max));
         }
 
         protected override bool Init()
